The scanned item view decides the same things in more than one place. Whether the quick estimate button can be pressed and what its label says are worked out in two separate branches, and the rule for the pawn stamp is written out by each of the two calls that redraw the item. A new condition added to one copy can easily miss the other, leaving the tablet inconsistent after an estimate. Please restructure the drawing so that each of these decisions is made once. What the player sees must not change, and existing callers must keep working.

ShowItemInfo draws everything that depends on the scanned item's state: the description, three stamps and the quick estimate block. The description is a single assignment. The rest is a mix of decisions and drawing, and two of those decisions exist twice. That is a maintenance problem and not a wrong result today, so the aim is to give each decision one home while every visible outcome stays as it is.

The first duplicate is the quick estimate button. When the block is shown, the code asks whether the shop has an employee of type EXPERT. With one, it sets the enabled state from QuickEstimateUsed and HasExpertCharges, then picks between an empty label and the charge count. Without one, it disables the button and empties the label. The lookups of ItemButton and of the label's TextMeshProUGUI are therefore written twice, and the reader has to compare both branches to see that "no expert" and "already used" end in exactly the same state: disabled, no label.

The second duplicate is the pawn rule. ShowItemInfo takes a parameter called isAPawn, which has the same name as the field but means something different: the field is the flag the caller gave, while the parameter is expected to be that flag already combined with the item's own IsPawned. Each call has to remember to do the combining. Initialize does it with inventoryItem, and the redraw after an estimate attempt does it with currentItem. Both are right at present, but nothing stops a third call from passing the raw flag and losing the stamp on an item that is already pawned.

For the button I reduce the two branches to one question: is a quick estimate on offer for this item at all? That holds when the shop has an expert and the item's quick estimate is unused. The label follows from it directly, being the charge count with the Charge sprite tag when on offer and empty otherwise. The enabled state needs one further condition, HasExpertCharges, because running out of charges must grey out the button without hiding the count.

That last distinction is the easiest thing to break here. Folding HasExpertCharges into the same boolean would look tidier, but it would blank the label whenever charges run out. Assuming HasExpertCharges is false at zero, an unused item in a shop with an expert and no charges left currently gets a disabled button labelled 0<sprite name="Charge">. The new code has to give that same pair, so the charge check belongs only in the SetEnabled argument.

Working through the other cases confirms the match. With an expert, three charges and an unused item, the present code enables the button and writes 3<sprite name="Charge">; in the new form the offer is true, HasExpertCharges is true, and both results are identical. With an expert and a used item, the present code disables the button and writes an empty string whatever the charge count, and the new form does the same because the offer is false. With no expert, the present else branch yields disabled and empty, and so does the new condition, even if the item is unused and charges remain.

For the pawn rule I add a small private method that reads the stored flag and currentItem, and both calls pass its result. This is safe in Initialize because the flag and the item are stored before the drawing starts, so the field and currentItem carry the same values as the arguments. If the caller passes false for an item whose IsPawned is true, the stamp shows today and still shows; if both are false, it stays hidden in both versions.

A more radical option is to drop the third parameter of ShowItemInfo and let it work out the pawn state itself. I decide against it because the method is public, and whether something else calls it still has to be checked. I also leave the parameter's name alone, since a named argument would depend on it. The stamps move into their own private method, whose parameter can carry the clearer name showPawnStamp without affecting anyone.

Order within the drawing matters a little in Unity. The block is still activated before its children are searched, which counts because GetComponentInChildren skips inactive objects by default. I also keep SetEnabled ahead of the label lookup, in case ItemButton changes something in its children. The shop is read into a local variable for the length of one redraw only; it is not kept in a field, so a redraw after an estimate attempt still picks up the current charge count.

Callers should notice nothing. TabletCanvas passes five arguments to Initialize, and that signature is untouched. A tablet test also expects the item's FULL description among the texts of the scan view, and the description is still assigned on its own, with no extra wording mixed into it. The comments on the pawn flag and at the top of the class do need a touch, so that they point at where each decision now lives.

If tests are written for this, the useful ones pin down the combinations rather than the structure: no expert, expert with a used item, expert with charges, and expert without charges, each checking the enabled state and the label together. The no-charges case deserves the most care, because it is the only one where the button is disabled yet still labelled. For the stamp, one check with an already pawned item and a false flag, both after Initialize and after an estimate attempt, would cover the rule from both calls that use it.

@@ -3,7 +3,9 @@
  * asset, its description, and the expert estimate, fake and pawn stamps. Initialize stores the
  * item and the pawn flag, then ShowItemInfo draws the parts that depend on the item's state.
  * QuickEstimateButton calls ShowItemInfo again after an estimate attempt so the stamps,
- * description and charge count are brought up to date.
+ * description and charge count are brought up to date. Each decision has one home:
+ * ShouldShowPawnStamp holds the pawn rule, and RefreshQuickEstimateButton decides both the
+ * enabled state and the label of the quick estimate button.
  */
 using UnityEngine;
 using TMPro;
@@ -26,8 +28,8 @@
     /// </summary>
     private InventoryItem currentItem;
     /// <summary>
-    /// Pawn flag given by the caller; it is combined with the item's own IsPawned when deciding
-    /// whether to show the stamp.
+    /// Pawn flag given by the caller; ShouldShowPawnStamp combines it with the item's own
+    /// IsPawned, so read that method rather than this field when drawing.
     /// </summary>
     private bool isAPawn;
 
@@ -46,39 +48,50 @@
         // The go back button appears only when the scan was not opened directly.
         goBackButtonBlock.SetActive(!isDirectScan);
 
-        // The pawn stamp shows if the caller marks the item as a pawn or if the item is already
-        // pawned.
-        ShowItemInfo(showQuickEstimate, itemDescriptionType, isAPawn || inventoryItem.IsPawned);
+        ShowItemInfo(showQuickEstimate, itemDescriptionType, ShouldShowPawnStamp());
         
     }
 
     public void ShowItemInfo(bool showQuickEstimate, ItemDescriptionType itemDescriptionType, bool isAPawn)
     {
         itemDescription.text = currentItem.GetDescription(itemDescriptionType);
-        estimateStamp.SetActive(currentItem.EstimatedByExpert);
-        fakeStamp.SetActive(currentItem.IdentifiedAsFake);
-        pawnStamp.SetActive(isAPawn);
+        ShowStamps(isAPawn);
         
         quickEstimateBlock.SetActive(showQuickEstimate);
         if (showQuickEstimate)
         {
-            // Without an expert employee, the quick estimate button stays disabled and has no
-            // label.
-            if (GameManager.Instance.Game.Shop.HasEmployeeOfType(EmployeeType.EXPERT))
-            {
-                // Enabled only if this item has not had its quick estimate yet and the shop still
-                // has expert charges; the label shows the charge count followed by a TextMeshPro
-                // sprite tag, or is empty once the estimate has been used.
-                quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(!currentItem.QuickEstimateUsed && GameManager.Instance.Game.Shop.HasExpertCharges);
-                quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text =
-                    currentItem.QuickEstimateUsed ? "" : GameManager.Instance.Game.Shop.ExpertCharges + "<sprite name=\"Charge\">";
-            }
-            else
-            {
-                quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(false);
-                quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = "";
-            }
+            RefreshQuickEstimateButton();
         }
+    }
+
+    /// <summary>
+    /// The pawn stamp shows if the caller marked the item as a pawn or if the item is already
+    /// pawned.
+    /// </summary>
+    private bool ShouldShowPawnStamp()
+    {
+        return isAPawn || currentItem.IsPawned;
+    }
+
+    private void ShowStamps(bool showPawnStamp)
+    {
+        estimateStamp.SetActive(currentItem.EstimatedByExpert);
+        fakeStamp.SetActive(currentItem.IdentifiedAsFake);
+        pawnStamp.SetActive(showPawnStamp);
+    }
+
+    private void RefreshQuickEstimateButton()
+    {
+        var shop = GameManager.Instance.Game.Shop;
+        // Without an expert employee, or once the item has had its quick estimate, the button
+        // stays disabled and has no label.
+        bool isOffered = shop.HasEmployeeOfType(EmployeeType.EXPERT) && !currentItem.QuickEstimateUsed;
+
+        // Otherwise the label shows the charge count followed by a TextMeshPro sprite tag, even
+        // when the shop has no expert charges left and the button is disabled for that reason.
+        quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(isOffered && shop.HasExpertCharges);
+        quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text =
+            isOffered ? shop.ExpertCharges + "<sprite name=\"Charge\">" : "";
     }
 
     public void QuickEstimateButton()
@@ -98,6 +111,6 @@
 
         // Redraws with the quick estimate block and the full description, so the result of the
         // attempt is shown.
-        ShowItemInfo(true, ItemDescriptionType.FULL, isAPawn || currentItem.IsPawned);
+        ShowItemInfo(true, ItemDescriptionType.FULL, ShouldShowPawnStamp());
     }
 }
